The day-trade keyboard panel keeps a buy pair and a sell pair side by side and totals each one, but it never says what the two together would earn. A trader who lines up both legs must subtract the totals mentally, and the subtraction is misleading when the two amounts differ. Offer the amount covered by both legs and the gross result on that amount, before fees, as values a view can bind to as RoundTripAmount and RoundTripBalance. They should follow the existing totals and stay empty while a needed input is missing. Existing totals must not change.

The panel computes two totals independently. RefreshEntrustBalanceBuy multiplies EntrustAmountBuy by a unit step and EntrustPriceBuy, and RefreshEntrustBalanceSell does the same for the sell pair. Neither method looks at the other side, so nothing in these two calculations relates the legs. For a day trade that relation is the interesting number: buy here, sell there, and what is left over before costs.

The tempting answer is to expose EntrustBalanceSell minus EntrustBalanceBuy. That is right only when both amounts are equal. Take a unit step of 100, a buy of 5 at 10.5 and a sell of 3 at 10.8. The present lines give 5250 and 3240, and their difference is -2010, which looks like a heavy loss. In fact two units are simply still held, and the three that are closed earn money. So I want the result on the smaller of the two amounts, the part that both legs really cover.

With the new calculation that same input gives a RoundTripAmount of 3 and a RoundTripBalance of 3240 minus 3150, which is 90. If the sell amount is 5 as well, the totals are 5250 and 5400, the covered amount is 5 and the result is 150, which then does equal the plain difference of the two totals. That agreement is a useful sanity check, because a user who sees all the figures together can reconcile them whenever the amounts match.

I expose the covered amount beside the money figure and do not leave it implicit. When the amounts differ, 90 on its own invites the question of what it refers to. Showing 3 next to it answers that, and it costs only one more property in the same style as the ones already there. Both properties use GetValue and SetValue like EntrustBalanceSell, so I expect them to notify a bound view in the same way. A view still has to bind them before anybody sees them.

For the trigger, I hook into the two existing refresh methods and do not add calls to the price and amount setters. The header comment states that each balance is recomputed whenever its price or amount changes, so those two methods are already the points that every relevant input passes through. Adding one call at the end of each keeps the new figures in step with the totals and leaves the setters alone. Any delay before a total is refreshed applies equally to the round-trip figures, which is what I want: they should not run ahead of the totals they are read against.

Each refresh method already obtains unitStep from TradeHelperBase, so I pass it on as an argument and do not ask for it a third time. Both sides make that request with the same StockType, ExchangeType and DayTradeService.NodeType, so the value is the same whichever side starts the refresh. It also guarantees that a total and the round-trip figure refreshed right after it rest on the same step. The helper reads the four inputs from the properties themselves and not from the two balances, since a balance for the full amount is of no use when only part of it is covered.

Missing input needs some care. The existing totals become null through lifted arithmetic when a price or an amount is null, and the new figures should behave alike. The minimum is the one spot where lifting does not help, because Math.Min takes plain integers, so I take it only when both amounts are present and otherwise leave the amount null. From there the multiplication and subtraction carry null through by themselves. With both amounts set and one price empty, the covered amount is shown and the result stays empty, which is honest: we know how much matches but not what it earns.

I write the result as one product minus the other and do not multiply by a price difference. In doubles, 10.8 minus 10.5 is not exactly 0.3, whereas subtracting the two leg values follows the same arithmetic as the totals, so equal amounts reproduce their difference. A negative result is legitimate and must not be clamped, since a sell price below the buy price is exactly what the trader ought to notice. Commission and tax are not included, and I say so in the property comment so that nobody reads the figure as a net profit.

While several inputs are filled one after another, the figures may pass through intermediate values, just as the totals probably do. The last input to change triggers a final refresh over the current values, so they settle correctly. The totals themselves are still assigned by the same expressions, and order submission does not read the new properties, so what gets sent is unaffected.

Tests should pin down the equal case at 150, the unequal case at 3 and 90, and its mirror with the smaller amount on the buy side. They should also cover a sell price below the buy price, an empty amount giving two empty figures, and an empty price giving an amount without a result. One more should change only the buy side and then only the sell side, to prove that either one refreshes the figures.

@@ -1,6 +1,8 @@
 /*
  * A keyboard-driven day-trade order panel that keeps separate buy and sell price/amount pairs,
- * each with a total balance that is recomputed whenever its price or amount changes. EntrustBS
+ * each with a total balance that is recomputed whenever its price or amount changes. Together with
+ * either balance the round-trip figures are refreshed: the amount covered by both sides and the
+ * gross result of buying and selling that amount at the two entered prices. EntrustBS
  * picks the active side ('1' buy, '2' sell). Ctrl+D and SwitchPanelCommand change it, and
  * FocusedTo redirects generic focus targets to that side's fields. Default-fill, clear and
  * external-fill routines populate both pairs. On submit, OnEntrust copies the active pair into the
@@ -157,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Amount covered by both sides: the smaller of the buy and sell amounts, or null while
+        /// either one is empty.
+        /// </summary>
+        public int? RoundTripAmount
+        {
+            get
+            {
+                return GetValue(() => RoundTripAmount);
+            }
+            set
+            {
+                SetValue(() => RoundTripAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gross result of buying and selling RoundTripAmount at the two entered prices, before
+        /// fees and taxes. Negative when the sell price is below the buy price.
+        /// </summary>
+        public double? RoundTripBalance
+        {
+            get
+            {
+                return GetValue(() => RoundTripBalance);
+            }
+            set
+            {
+                SetValue(() => RoundTripBalance, value);
+            }
+        }
+
         public ICommand SwitchPanelCommand
         {
             // The command parameter is converted to a char, with '\0' passed to CastTo as the
@@ -172,6 +206,8 @@
             // price makes the balance null through lifted nullable arithmetic.
             EntrustBalanceBuy = EntrustAmountBuy * unitStep * EntrustPriceBuy;
 
+            RefreshRoundTrip(unitStep);
+
         }
 
 
@@ -181,6 +217,24 @@
 
             EntrustBalanceSell = EntrustAmountSell * unitStep * EntrustPriceSell;
 
+            RefreshRoundTrip(unitStep);
+
+        }
+
+        private void RefreshRoundTrip(int unitStep)
+        {
+            // Only the part present on both sides counts, so unequal amounts do not show the
+            // uncovered remainder as a profit or loss.
+            int? amount = null;
+            if (EntrustAmountBuy != null && EntrustAmountSell != null)
+            {
+                amount = Math.Min(EntrustAmountBuy.Value, EntrustAmountSell.Value);
+            }
+            RoundTripAmount = amount;
+
+            // E.g. 3 × 100 × 10.8 - 3 × 100 × 10.5 = 90; a null amount or price makes the result
+            // null, as for the balances.
+            RoundTripBalance = amount * unitStep * EntrustPriceSell - amount * unitStep * EntrustPriceBuy;
         }
 
         /// <summary>
